The New Game Plus difficulty panel goes stale as soon as the player uses it. Its heading keeps naming the save's level after another is picked, the introduction vanishes after the first hover, and nothing shows what differs from the finished run. Heading, slider and text should always match the current choice, and the text should list any difficulty or ironmode change against the save. Hovering should preview that level's name and description, then restore the choice. Levels easier than the save's, or unknown ones, must not be accepted. A save with an unknown level should open on the nearest one, and an open panel should follow a newly selected save.

The panel has three things that describe the player's choice: the heading in difficultyTitle, the position of difficultySlider, and the body in difficultyText. BTN_ShowDifficultyPanel sets all three when the panel opens. After that, BTN_SetNewDifficulty moves only the slider and stores the value, while the tip methods replace only the body. Nothing touches the heading again, so the three drift apart on the first click.

Take a save finished at difficulty 0. Opening the panel puts "STANDARD" in the heading. If the player clicks the hardcore marker, the present lines move the slider, set main.NGDifficulty and setDiff to 2, and leave "STANDARD" above everything. The run that starts is hardcore, but the largest label on the panel says otherwise. For a choice made once per playthrough, that is the wrong thing to be vague about.

The body has its own problem. On opening it holds the sentence inviting the player to raise the difficulty, followed by the save's description. ShowDifficultyTip assigns the whole text, and ClearDifficultyTip calls it again with setDiff + 1, so leaving a marker restores the description alone. The tier markers call these two on pointer enter and exit, which means one pass of the mouse loses the introduction until the panel is opened again.

The underlying cause is that no single method draws the panel from its state. Each handler updates the part it happens to care about. I could add a heading assignment to every case of the switch in BTN_SetNewDifficulty, but that would copy the other switch a little more closely and leave the body wrong. I prefer one method, ShowDifficultyChoice, that draws heading, slider and body from stored values, with the handlers changing those values and then calling it.

To say what differs from the finished run, the panel has to remember what that run used. Today only setDiff survives opening, and it is overwritten by the first click. So I keep saveDiff and saveIronmode as the save's values, next to setDiff and the toggle, which hold the player's choice. DescribeChanges compares the two pairs and returns an empty string when they agree. A freshly opened panel therefore reads exactly as it does now, for any save with a known level.

With the standard save and hardcore picked, the heading becomes "HARDCORE" and the body is the introduction, the hardcore description, and then "Changes from your finished run:" with the line "Difficulty: STANDARD -> HARDCORE". If ironmode was off in the save and is switched on, a second line reads "Ironmode: OFF -> ON". Going back to standard with ironmode off removes the section again, since it is computed from the current state each time.

Hovering should stay a preview. ShowDifficultyTip still shows just the hovered description, but it now puts that level's name in the heading too, because a hardcore description under a "STANDARD" heading is the same mismatch in another form. It does not touch setDiff or main, so ClearDifficultyTip only needs to draw the committed choice again, introduction included. The index convention stays: the argument is difficulty + 1, and the title table is ordered the same way as difficultyDesc.

For the headings I keep the four literals already in the switch and move them into one table. The difficultyNames array is tempting, but I know it as the source of the labels on the tier markers, and its wording may well differ from these capitals. Using it would change the heading text for no reason connected to this problem. The marker objects are separate public fields that other code assigns, so those keep their names and a small lookup maps a level to its marker.

The present opening code hides the markers easier than the save's level, so the rule that a new run cannot be easier than the finished one already exists on screen. BTN_SetNewDifficulty does not know about it: it stores whatever it receives, and its comment says outright that a value outside -1 to 2 is kept while the slider stays put. With a value of 5, the next ClearDifficultyTip would ask for difficultyDesc[6]. I make one check, IsDifficultyOffered, serve both the markers and the handler, so a level that has no visible marker leaves the current choice alone. The tier markers pass -1 to 2, so every click on a visible one still works.

A similar hole sits in the opening path. A save whose Difficulty is 3 makes the present code index difficultyDesc[4], which is out of range when the array holds its four descriptions, and the method stops before it seeds main.NGDifficulty. Limiting the value to the known range first means such a save opens on "HARDCORE" with only that marker shown and 2 in main.NGDifficulty. Since saveDiff holds the limited value as well, the panel does not then claim a change that the player never made. The save itself is not written to.

The order inside BTN_ShowDifficultyPanel matters. The toggle's value listener calls BTN_IronmodeToggle, so assigning isOn can run that handler halfway through opening. I therefore store the save's values and the seeded choice before touching the toggle, and any redraw in between already uses the right save. The explicit BTN_IronmodeToggle call stays, because assigning an unchanged value probably raises no event, and the warning and main.NGIronmode have to be set regardless. ShowDifficultyChoice then runs at the end, whatever the handler did.

BTN_IronmodeToggle redraws the choice only while the panel is active in the hierarchy, since outside it there is nothing to show. One visible effect follows: if the ironmode tip is on screen when the player clicks the toggle, the tip gives way to the choice with its ironmode line. I think that is right, because clicking a level does the same, and the player has just asked for a change and should see it confirmed. The warning logic itself is left as it is.

Select also needs to know about the panel. Today it can change _selectedData while the panel keeps the previous save's level and markers, and with a comparison on screen that would become an actively false statement. Remembering which entry the panel was opened for lets Select read the new save when the entry differs, while clicking the same one again keeps the player's choices. Whether the open panel leaves the grid clickable still has to be checked in the scene; if it does not, this branch is simply never reached.

A test should open the panel on a standard save and pin the heading, the unchanged opening text, and the hidden story marker. It should then pick hardcore and check heading, slider, main.NGDifficulty and the change line, and hover challenge and leave again to see everything restored. Passing -1 and 5 to BTN_SetNewDifficulty should change nothing. An out-of-range save, an ironmode flip there and back, and selecting a second entry with the panel open cover the rest.

@@ -4,7 +4,8 @@
  * gets saves from GetSaveData and keeps those that pass Game.VersionCheck and have FLAG_Complete
  * of at least 1. Select stores the chosen entry in _selectedData, which the difficulty panel, the
  * delete actions and GetSelectedSaveData all read. Difficulty and ironmode choices are written to
- * the shared MainScreen fields NGDifficulty and NGIronmode.
+ * the shared MainScreen fields NGDifficulty and NGIronmode. ShowDifficultyChoice draws the panel's
+ * heading, slider and text from the current choice and lists what differs from the finished run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,9 +80,35 @@
 	public GameObject DIFF_hardcore;
 
 	/// <summary>
-	/// Last applied difficulty, in the -1 (story) to 2 (hardcore) range the switches use.
+	/// Last applied difficulty, from LowestDifficulty (story) to HighestDifficulty (hardcore).
 	/// </summary>
 	private int setDiff;
+
+	/// <summary>
+	/// Difficulty of the save the panel was opened for; easier levels are not offered.
+	/// </summary>
+	private int saveDiff;
+
+	/// <summary>
+	/// Ironmode setting of the save the panel was opened for.
+	/// </summary>
+	private bool saveIronmode;
+
+	/// <summary>
+	/// Grid entry the panel was opened for, so Select can tell when another save is chosen.
+	/// </summary>
+	private UISaveData _panelData;
+
+	private const int LowestDifficulty = -1;
+
+	private const int HighestDifficulty = 2;
+
+	private const string DifficultyIntro = "Try increasing the difficulty setting of your New Game for a greater challenge and better loot!\n\n";
+
+	/// <summary>
+	/// Headings of the difficulty panel, indexed by difficulty + 1 like difficultyDesc.
+	/// </summary>
+	private static readonly string[] DifficultyTitles = { "STORY", "STANDARD", "CHALLENGE", "HARDCORE" };
 
 	public GameObject newGamePlusText;
 
@@ -90,102 +117,65 @@
 		SavePath = "SaveGame";
 		SaveExtension = ".sc";
 		_uiSaveDatas = new List<UISaveData>();
+		// Every level is on offer until the panel has been opened for a save.
+		saveDiff = LowestDifficulty;
 	}
 
 	public override void describeIronmode()
 	{
-		// <BRK> markers in the description strings become line breaks.
-		difficultyText.text = ironmodeDesc.Replace("<BRK>", '\n'.ToString());
+		difficultyText.text = WithLineBreaks(ironmodeDesc);
 	}
 
 	public virtual void ShowDifficultyTip(int i)
 	{
 		// i indexes difficultyDesc directly; callers pass difficulty + 1, so story (-1) maps to
 		// entry 0 and hardcore (2) to entry 3.
-		difficultyText.text = difficultyDesc[i].Replace("<BRK>", '\n'.ToString());
+		difficultyText.text = WithLineBreaks(difficultyDesc[i]);
+		// The heading previews the same level as the text; the committed choice is not touched.
+		difficultyTitle.text = DifficultyTitles[i];
 	}
 
 	public virtual void ClearDifficultyTip()
 	{
-		// Restores the tip for the committed difficulty; for example, setDiff 1 shows
-		// difficultyDesc[2].
-		ShowDifficultyTip(setDiff + 1);
+		// Ends the preview by drawing the committed choice again, introduction included.
+		ShowDifficultyChoice();
 	}
 
 	public virtual void BTN_ShowDifficultyPanel()
 	{
 		difficultyPanel.SetActive(true);
-		difficultyText.text = "Try increasing the difficulty setting of your New Game for a greater challenge and better loot!\n\n";
-		// All four markers are enabled first so the switch below can hide those easier than the
-		// save's level; a challenge (1) save leaves only the challenge and hardcore markers shown.
-		DIFF_story.SetActive(true);
-		DIFF_standard.SetActive(true);
-		DIFF_challenge.SetActive(true);
-		DIFF_hardcore.SetActive(true);
 		// Reads the selected save, so an entry must have been chosen through Select before the
 		// panel opens.
 		PlayerInfoData playerInfoData = _selectedData.GetSaveData().PlayerInfoData as PlayerInfoData;
 		GameplaySettings gameplaySettings = playerInfoData.Settings;
-		ironmodeToggle.isOn = gameplaySettings.Ironmode;
-		// Running the toggle handler updates the warning and main.NGIronmode for the value loaded
-		// from the save.
+		int difficulty = gameplaySettings.Difficulty;
+		_panelData = _selectedData;
+		// A level outside the known range opens the panel on the nearest known one.
+		saveDiff = Math.Max(LowestDifficulty, Math.Min(HighestDifficulty, difficulty));
+		saveIronmode = gameplaySettings.Ironmode;
+		// Seeds the choice and the shared MainScreen settings with the save's own values, so
+		// confirming without changes keeps them. This comes before the toggle is set, because
+		// its listener may already redraw the panel.
+		setDiff = saveDiff;
+		main.NGDifficulty = saveDiff;
+		ShowOfferedMarkers();
+		ironmodeToggle.isOn = saveIronmode;
+		// Running the toggle handler updates the warning and main.NGIronmode even when the
+		// toggle already had the save's value.
 		BTN_IronmodeToggle();
-		int difficulty = gameplaySettings.Difficulty;
-		// Appends to the intro text; difficulty + 1 turns the range -1 to 2 into array indices 0
-		// to 3.
-		difficultyText.text += difficultyDesc[difficulty + 1].Replace("<BRK>", '\n'.ToString());
-		switch (difficulty)
-		{
-			case -1:
-				difficultyTitle.text = "STORY";
-				difficultySlider.transform.position = DIFF_story.transform.position;
-				break;
-			case 0:
-				difficultyTitle.text = "STANDARD";
-				difficultySlider.transform.position = DIFF_standard.transform.position;
-				DIFF_story.SetActive(false);
-				break;
-			case 1:
-				difficultyTitle.text = "CHALLENGE";
-				difficultySlider.transform.position = DIFF_challenge.transform.position;
-				DIFF_story.SetActive(false);
-				DIFF_standard.SetActive(false);
-				break;
-			case 2:
-				difficultyTitle.text = "HARDCORE";
-				difficultySlider.transform.position = DIFF_hardcore.transform.position;
-				DIFF_story.SetActive(false);
-				DIFF_standard.SetActive(false);
-				DIFF_challenge.SetActive(false);
-				break;
-		}
-		// Seeds the shared MainScreen settings with the save's own values, so confirming without
-		// changes keeps them.
-		main.NGIronmode = ironmodeToggle.isOn;
-		main.NGDifficulty = difficulty;
-		setDiff = difficulty;
+		ShowDifficultyChoice();
 	}
 
 	public virtual void BTN_SetNewDifficulty(int diff)
 	{
-		// A value outside -1 to 2 leaves the slider where it is, but it is still stored below.
-		switch (diff)
-		{
-			case -1:
-				difficultySlider.transform.position = DIFF_story.transform.position;
-				break;
-			case 0:
-				difficultySlider.transform.position = DIFF_standard.transform.position;
-				break;
-			case 1:
-				difficultySlider.transform.position = DIFF_challenge.transform.position;
-				break;
-			case 2:
-				difficultySlider.transform.position = DIFF_hardcore.transform.position;
-				break;
+		// Only a level whose marker is shown can be chosen; anything else keeps the current choice.
+		if (!IsDifficultyOffered(diff))
+		{
+			return;
 		}
 		main.NGDifficulty = diff;
 		setDiff = diff;
+		ShowDifficultyChoice();
 	}
 
 	public virtual void BTN_IronmodeToggle()
@@ -204,6 +194,86 @@
 			ironmodeWarning.SetActive(false);
 		}
 		main.NGIronmode = ironmodeToggle.isOn;
+		// Ironmode is part of the listed changes, so an open panel is drawn again.
+		if ((bool)difficultyPanel && difficultyPanel.activeInHierarchy)
+		{
+			ShowDifficultyChoice();
+		}
+	}
+
+	/// <summary>
+	/// Draws heading, slider and text for the committed choice, replacing any hover preview.
+	/// </summary>
+	private void ShowDifficultyChoice()
+	{
+		// setDiff + 1 turns the range -1 to 2 into array indices 0 to 3.
+		difficultyTitle.text = DifficultyTitles[setDiff + 1];
+		difficultySlider.transform.position = DifficultyMarker(setDiff).transform.position;
+		difficultyText.text = DifficultyIntro + WithLineBreaks(difficultyDesc[setDiff + 1]) + DescribeChanges();
+	}
+
+	/// <summary>
+	/// Lists the settings that differ from the finished run; empty when the choice matches it.
+	/// </summary>
+	private string DescribeChanges()
+	{
+		List<string> changes = new List<string>();
+		if (setDiff != saveDiff)
+		{
+			changes.Add("Difficulty: " + DifficultyTitles[saveDiff + 1] + " -> " + DifficultyTitles[setDiff + 1]);
+		}
+		if (ironmodeToggle.isOn != saveIronmode)
+		{
+			changes.Add("Ironmode: " + OnOffLabel(saveIronmode) + " -> " + OnOffLabel(ironmodeToggle.isOn));
+		}
+		if (changes.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "\n\nChanges from your finished run:\n" + string.Join("\n", changes.ToArray());
+	}
+
+	private static string OnOffLabel(bool value)
+	{
+		return value ? "ON" : "OFF";
+	}
+
+	private static string WithLineBreaks(string description)
+	{
+		// <BRK> markers in the description strings become line breaks.
+		return description.Replace("<BRK>", '\n'.ToString());
+	}
+
+	/// <summary>
+	/// A new run can't be easier than the finished one, so the save's level is the lowest offered.
+	/// </summary>
+	private bool IsDifficultyOffered(int level)
+	{
+		return level >= saveDiff && level <= HighestDifficulty;
+	}
+
+	private void ShowOfferedMarkers()
+	{
+		// For example, a challenge (1) save leaves only the challenge and hardcore markers shown.
+		for (int level = LowestDifficulty; level <= HighestDifficulty; level++)
+		{
+			DifficultyMarker(level).SetActive(IsDifficultyOffered(level));
+		}
+	}
+
+	private GameObject DifficultyMarker(int level)
+	{
+		switch (level)
+		{
+			case -1:
+				return DIFF_story;
+			case 0:
+				return DIFF_standard;
+			case 1:
+				return DIFF_challenge;
+			default:
+				return DIFF_hardcore;
+		}
 	}
 
 	public override void OnDisable()
@@ -439,6 +509,12 @@
 				LoadButton.gameObject.SetActive(true);
 				LoadButton.interactable = true;
 			}
+			// An open difficulty panel is read again for a newly chosen save; choosing the entry it
+			// was opened for keeps the player's choices.
+			if (data != _panelData && (bool)difficultyPanel && difficultyPanel.activeInHierarchy)
+			{
+				BTN_ShowDifficultyPanel();
+			}
 		}
 		else if ((bool)this.newGamePlusText)
 		{
